The text colors on a ranking row are hard-wired: the user name and the viewer count are black on the player's own row and white on everyone else's. Any new row background that needs different contrast forces a code change. Both colors should be settable per prefab in the Inspector. Existing prefabs must keep today's black and white.

Today OnUsed picks the row's text color twice, in two forms. Inside the `_txtRanking` block it chooses a literal string, `Mine ? "#000000" : "#ffffff"`, and embeds it in the `<color=...>` tag around `UserID`. Inside the `_txtViewerCount` block it assigns `Mine ? Color.black : Color.white` directly to the label. The comment already says the two are meant to match. Nothing keeps them in sync except that both are typed by hand. The backgrounds themselves are already configurable through `MySprite` and `OthersSprite`. So an artist can swap a row background for a light or mid-tone image but cannot adjust the text to stay readable on it.

I will add two public, serialized `Color` fields beside the sprites, `MyTextColor` and `OthersTextColor`, with initializers `Color.black` and `Color.white`. Prefabs saved before these fields existed carry no data for them, so Unity keeps the initializer values and nothing changes for them. OnUsed will resolve the row color once, before either label block, and use it for both labels. That removes the duplicated choice. The viewer count takes the `Color` as is. For the rich text tag I convert with `ColorUtility.ToHtmlStringRGB`, which lives in UnityEngine and needs no new import. It returns uppercase hex without a leading `#`, so I prepend `#` and lower-case the result. For the default colors the resulting markup is then character for character what the code produces today.

I considered `ToHtmlStringRGBA` so that alpha would also reach the name. That would turn today's `#000000` into `#000000ff`, which changes the generated markup for every existing row and is not asked for. I will keep RGB only and state in the comment that alpha is not carried into the name. The viewer count label still honours alpha because it receives the full `Color`. I also considered only exposing two hex strings for the tag. That would keep the dual representation the code already suffers from, and it loses the Inspector color picker.

As examples: with the defaults on the player's own row, `Ranking` 0 and `UserID` "abc", the text stays `#1 <size=-2><color=#000000>abc</color></size>` and the viewer count color stays black. If a prefab sets `OthersTextColor` to `Color.red`, a non-`Mine` row becomes `<color=#ff0000>` around the name, and `_txtViewerCount.color` becomes red. Before, both would have been white regardless. The early return when the shared StringBuilder is null is untouched, so in that case no color is applied, just as no sprite is applied today. The lobby sets `Mine = true` and calls OnUsed directly, so it picks up `MyTextColor` with no change on its side.

A test should pin down three things. With the default fields, the ranking text for both `Mine` values matches the current strings exactly, lower-case hex included. A custom `OthersTextColor` must show up in both the tag and the viewer count color. Changing the fields after OnUsed must not redraw the row, which matches the existing remark that these inputs are read once.

@@ -13,6 +13,19 @@
 {
     public Sprite MySprite;
     public Sprite OthersSprite;
+
+    /// <summary>
+    /// Text color of the user name and the viewer count on the player's own row. Defaults to black,
+    /// which reads well on the default MySprite.
+    /// </summary>
+    [Tooltip("Text color of the user name and viewer count on the player's own row.")]
+    public Color MyTextColor = Color.black;
+
+    /// <summary>
+    /// Text color of the user name and the viewer count on other players' rows. Defaults to white.
+    /// </summary>
+    [Tooltip("Text color of the user name and viewer count on other players' rows.")]
+    public Color OthersTextColor = Color.white;
 
     /// <summary>
     /// These fields must be set before OnUsed, which reads them once; changing them later does not
@@ -71,11 +84,13 @@
         if (builder == null)
             return;
 
+        var textColor = Mine ? MyTextColor : OthersTextColor;
+
         if (_txtRanking != null)
         {
-            // The user name is black on the player's own row and white otherwise, matching the
-            // viewer count color below.
-            var color = Mine ? "#000000" : "#ffffff";
+            // The user name uses the row's text color, matching the viewer count below. The rich
+            // text tag carries RGB only, so any alpha in the color is not applied to the name.
+            var color = "#" + ColorUtility.ToHtmlStringRGB(textColor).ToLowerInvariant();
 
             builder.Length = 0;
             builder.AppendFormat("#{0:N0} <size=-2><color={1}>{2}</color></size>", Ranking + 1, color, UserID);
@@ -87,7 +102,7 @@
             builder.Length = 0;
             builder.AppendFormat("<sprite=12>{0:N0}", Score);
             _txtViewerCount.SetText(builder.ToString());
-            _txtViewerCount.color = Mine ? Color.black : Color.white;
+            _txtViewerCount.color = textColor;
         }
 
         if (_imgBackground != null)
